The assistants show one page at a time, and nothing in the base assistant form tells the user which step they are on or how many there are. An assistant should be able to choose to show its position in the window title, in the form "Paso 2 de 4", and keep it correct while moving forwards and backwards. Assistants that do not ask for it must keep their title untouched.

The base form already holds what a progress text needs: liPasoActivo is the current step and ltpTabPages is the collection of pages. At present that knowledge stays internal. A step change sets the three navigation buttons, calls afterTabChange and ends there, so the user gets no sense of how far along they are. In a wizard such as frmAppaerance, which moves between tabInicio, tabPageForm, tabPageListados and tabPageMantenimientos, that is a real gap.

I want this to be opt-in. Existing assistants have titles chosen by their authors, and changing all of them from the base class would be a surprise. A public boolean property, MostrarPasoEnTitulo, false by default and with designer attributes, lets each assistant turn it on from the property grid or its constructor. The alternative is to let each assistant do this in its own afterTabChange, but each would then repeat the same counting and the same care over the title. A label on the form would need layout work in every assistant, while the title bar is already there.

The delicate part is not piling up suffixes. Saving the original title once would be simple, but it would discard any later change that a derived form makes to Text. Instead I remember the last suffix I wrote and strip it only if the title still ends with it, then append the new one. The update runs after afterTabChange, so a title set in that hook also receives the step. frmAppaerance overrides changeBehaviour and calls the base version, so it gets the update through that call and needs no change of its own.

Take a title of "Apariencia" with four pages and the second page active, so liPasoActivo is 1. Under the present lines the title stays "Apariencia". With the option on it becomes "Apariencia - Paso 2 de 4", and moving to the third page gives "Apariencia - Paso 3 de 4", not a doubled suffix. With the option off, both the old and the new suffix are empty, the computed title equals the current one, and Text is not assigned at all. If the option is switched off midway, the next step change takes the suffix away again.

If no pages have been collected yet, the suffix stays empty, which avoids a meaningless "Paso 1 de 0". The number is the position of the page among all the collected pages, so an assistant that jumps over pages will show a jump in the count; such an assistant can leave the option off or override the method. A test should pin down the untouched title by default, the text after going forwards and back, a title changed inside afterTabChange, and the removal of the suffix once the option is switched off.

@@ -11,6 +11,17 @@
         protected int liPasoActivo;
         protected Dictionary<string, TabPage> ltpTabPages = new Dictionary<string, TabPage>();
 
+        // Last step text appended to the title, kept so that it can be replaced on the next step.
+        private string lsSufijoPaso = "";
+
+        /// <summary>
+        /// When true, the window title shows the active step and the number of steps.
+        /// </summary>
+        [Category("Asistente")]
+        [Description("Muestra en el título de la ventana el paso activo y el total de pasos.")]
+        [DefaultValue(false)]
+        public bool MostrarPasoEnTitulo { get; set; }
+
         public FormAsistente()
         {
             InitializeComponent();
@@ -94,6 +105,36 @@
             //Llamamos al evento con codigo adicional definido en cada tab
             this.afterTabChange(tcActiveTab);
 
+            //Se actualiza al final para respetar un título cambiado en afterTabChange
+            this.updateTituloPaso();
+
+        }
+
+        /// <summary>
+        /// Replaces the step text at the end of the title. The rest of the title is kept as it is.
+        /// </summary>
+        protected virtual void updateTituloPaso()
+        {
+            string lsTitulo = this.Text;
+
+            if (this.lsSufijoPaso != "" && lsTitulo.EndsWith(this.lsSufijoPaso, StringComparison.Ordinal))
+            {
+                lsTitulo = lsTitulo.Substring(0, lsTitulo.Length - this.lsSufijoPaso.Length);
+            }
+
+            this.lsSufijoPaso = "";
+
+            if (this.MostrarPasoEnTitulo && this.ltpTabPages.Count > 0)
+            {
+                // liPasoActivo counts from 0, the user sees steps from 1.
+                this.lsSufijoPaso = string.Format(" - Paso {0} de {1}", this.liPasoActivo + 1, this.ltpTabPages.Count);
+            }
+
+            if (this.Text != lsTitulo + this.lsSufijoPaso)
+            {
+                this.Text = lsTitulo + this.lsSufijoPaso;
+            }
+
         }
 
 
